When loading an order template from XML fails, the caller learns only that initialisation failed. Nothing says which element was missing or which value could not be read, so a bad template has to be checked by hand. The failed load also leaves the object half overwritten: elements read before the bad one have already replaced the old values. A failed load should leave the template exactly as it was, and the exception should carry a cause naming the offending element and, where there is one, its text. Documents that load today, the written XML and the existing exception message must stay the same.

InitByXML has two jobs, reading text out of the document and filling the instance, and at present it does both in the same statements. Each line selects a child under root, takes its InnerText, converted where the property is a number or a time, and assigns the property straight away. Eleven such statements run in sequence, and any of them can throw, because a missing child gives null and the numeric and time conversions reject bad text. Whatever ran before the throw has already taken effect on the object.

The second weakness is in the catch. It is a bare catch that throws a new Exception with the text 使用XML初始化实体类失败 and nothing else. The framework's own exception is dropped there, so a missing OwnerId and an unreadable TemplateLevel look identical from outside. Even if that exception were kept, it would help only a little: a NullReferenceException from a missing child does not say which of the eleven names was absent, and a conversion error does not say which element it came from.

A concrete case shows both. Take an instance whose TemplateId is 7 and whose TemplateLevel is 2, and load a document with TemplateId 12, TemplateClassId 5.0, the three text elements present, and an empty TemplateLevel. Today TemplateId becomes 12, TemplateClassId becomes 5.0 and the three strings are replaced, then int.Parse throws on the empty text. The caller gets the generic message and an object that is part new template, part old one, still at level 2.

That mixed object is the more dangerous half. A caller that catches the exception and carries on is holding a record that matches neither the document nor what it had before, and if it saves that record the old template is damaged without any sign of it. So I want the load to be all or nothing, and I treat the better error information as the companion to that rather than the other way round.

The simplest way to get there is to read all eleven values into locals first and assign the properties only once every read has succeeded. In the example above, the read of TemplateLevel throws before a single assignment is reached, so TemplateId stays 7 and everything else stays as it was. The assignments keep their present order. They go through the same properties as before, whose setters are probably plain stores; if one of them did validation that could throw, the guarantee would be weaker, so that is worth a glance.

I considered remembering the old values and restoring them in the catch. It protects the object too, but it needs eleven saves and eleven restores on top of the existing assignments, and anyone watching the object during the load would still see the intermediate state. Filling a second TemplateOrderDict and copying from it is closer, yet it builds a whole object only to hold values that locals hold just as well.

For the cause, I put the reading into small private static helpers that know the element name. ReadText finds the child and throws a FormatException saying 缺少节点 followed by the name when it is absent. ReadDecimal, ReadInt and ReadTime call it and then convert, and when conversion fails they throw a FormatException with the element name and the offending text. The empty TemplateLevel then gives 节点TemplateLevel的值""不是有效的int数值, which is enough to go straight to the fault.

The outer exception keeps its type and its message, and the detail travels as InnerException. Putting the element name into the outer message would be more visible, but callers probably show or compare that text, and changing it is a bigger step than this needs. Anyone who wants the reason can look one level down, and printing the exception with ToString includes the inner one anyway.

The conversions must accept exactly what they accept now. decimal.TryParse and int.TryParse without extra arguments use the same number styles and the current culture as the corresponding Parse calls, so 5.0 still arrives as a decimal with its scale, and text that parses today still parses. DateTime.TryParseExact needs a style argument that the present call does not pass; DateTimeStyles.None is what the three-argument ParseExact implies, and I keep the null provider so the current culture applies as before. The one thing lost is the distinction between overflow and malformed text, and showing the text itself makes up for that.

CreateTime is the second case I would walk through. With the text 2020-03-04 14:05, the present ParseExact throws because the seconds are missing, after six properties have been overwritten, and the cause is discarded. With the new reading, nothing is overwritten and the inner message is 节点CreateTime的值"2020-03-04 14:05"不是yyyy-MM-dd HH:mm:ss格式的时间. Since the pattern now has to appear in the writing, the reading and the message, I give it a single constant, CreateTimeFormat, and let ToXML use it. The value is the same, so the written text does not change.

The missing root needs its own check. SelectSingleNode("/root") returns null in that case, and today the first use of it inside the try fails and is wrapped. If I left it alone, ReadText would hit the null and the inner exception would be a bare NullReferenceException, which is precisely the uninformative cause I want to avoid. An explicit test at the start of the try throws a FormatException with 缺少根节点root, and the caller still receives the usual outer exception.

A null document is different. The select on xmldoc sits before the try, so a null argument throws unwrapped now, and I leave it that way. It is a programming error rather than a bad template, and nothing in the need calls for reporting it differently. An empty string element also keeps its meaning: ReadText returns InnerText as is, so an empty OwnerId yields an empty string and not an error, while an absent OwnerId is a failure just as it is today.

I stop at the first faulty element instead of collecting all of them. A full list would be convenient for a document with several mistakes, but it means every read has to go on after a failure with a placeholder value, and the straightforward run of reads would turn into bookkeeping. The order of reading stays the same as well. Several comments describe the old behaviour, namely the one on partially kept values, the one on the discarded cause and the summary at the top, and they have to be rewritten along with the code.

Tests should fill an instance, attempt a load with SpecialType set to abc, and check that every property still has its earlier value; the last element is the best choice because it would expose any assignment made too early. The same test should pin the outer message and check that the InnerException message contains SpecialType and abc. Further cases are a removed DeptId, a document with a different root name, and a ToXML then InitByXML round trip with a TemplateClassId of 5.0 and a CreateTime in whole seconds.

@@ -2,8 +2,9 @@
  * Holds one order template record as private fields behind get/set properties and converts it to
  * and from an XML document with one child element per property under a root element. ToXML and
  * InitByXML must agree on element names and formats: numbers via current-culture ToString and
- * Parse, CreateTime via "yyyy-MM-dd HH:mm:ss". InitByXML fills the existing instance in place and
- * reports every failure as one generic exception.
+ * Parse, CreateTime via "yyyy-MM-dd HH:mm:ss". InitByXML reads every element before it fills the
+ * existing instance, so a failed load changes nothing; a bad document is reported as one generic
+ * exception whose InnerException names the faulty element.
  */
 using System;
 using ZYUtilTools;
@@ -36,6 +37,9 @@
         string HospitalId_;
         int SpecialType_;
 
+        // The one CreateTime pattern that ToXML writes and InitByXML accepts.
+        const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         // public:
         public decimal TemplateId
         {
@@ -115,7 +119,7 @@
             XMLHelper.CreateSingleElement(xmlnode, "TemplateLevel", this.TemplateLevel.ToString());
             // Only whole seconds are kept: 14:05:09.250 is written as 14:05:09 and comes back with
             // 0 milliseconds.
-            XMLHelper.CreateSingleElement(xmlnode, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            XMLHelper.CreateSingleElement(xmlnode, "CreateTime", this.CreateTime.ToString(CreateTimeFormat));
             XMLHelper.CreateSingleElement(xmlnode, "OwnerId", this.OwnerId);
             XMLHelper.CreateSingleElement(xmlnode, "DeptId", this.DeptId);
             XMLHelper.CreateSingleElement(xmlnode, "HospitalId", this.HospitalId);
@@ -128,45 +132,104 @@
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <returns></returns>
+        /// <exception cref="System.Exception">节点缺失或值无法解析；原因见InnerException，实体保持不变</exception>
         public bool InitByXML(System.Xml.XmlDocument xmldoc)
         {
             // This sits outside the try: a null xmldoc throws unwrapped, while a missing root
-            // yields null here and fails on first use inside the try.
+            // yields null here and is reported inside the try.
             System.Xml.XmlNode xmlnode = xmldoc.SelectSingleNode("/root");
 
             try
             {
         
+                if (xmlnode == null)
+                {
+                    throw new FormatException("缺少根节点root");
+                }
+
                 // Children are found by name under root, so their order in the document does not
-                // matter; a missing one makes InnerText throw.
-                this.TemplateId = decimal.Parse(xmlnode.SelectSingleNode("TemplateId").InnerText);
-                this.TemplateClassId = decimal.Parse(xmlnode.SelectSingleNode("TemplateClassId").InnerText);
-                this.TemplateName = xmlnode.SelectSingleNode("TemplateName").InnerText;
-                this.TemplateText = xmlnode.SelectSingleNode("TemplateText").InnerText;
-                this.InputCode = xmlnode.SelectSingleNode("InputCode").InnerText;
-                this.TemplateLevel = int.Parse(xmlnode.SelectSingleNode("TemplateLevel").InnerText);
-                // ParseExact needs the exact pattern under the current culture, so text with
-                // fractional seconds or another layout throws FormatException.
-                this.CreateTime = System.DateTime.ParseExact(xmlnode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                // String fields take InnerText as is; an empty element yields an empty string, not
-                // null.
-                this.OwnerId = xmlnode.SelectSingleNode("OwnerId").InnerText;
-                this.DeptId = xmlnode.SelectSingleNode("DeptId").InnerText;
-                this.HospitalId = xmlnode.SelectSingleNode("HospitalId").InnerText;
-                this.SpecialType = int.Parse(xmlnode.SelectSingleNode("SpecialType").InnerText);
-
-            }
-            catch
-            {
-                // Any failure above ends here with the cause discarded; fields assigned before it
-                // keep their new values.
-                throw new Exception("使用XML初始化实体类失败");   
+                // matter. All of them are read into locals before any property is set.
+                decimal templateId = ReadDecimal(xmlnode, "TemplateId");
+                decimal templateClassId = ReadDecimal(xmlnode, "TemplateClassId");
+                string templateName = ReadText(xmlnode, "TemplateName");
+                string templateText = ReadText(xmlnode, "TemplateText");
+                string inputCode = ReadText(xmlnode, "InputCode");
+                int templateLevel = ReadInt(xmlnode, "TemplateLevel");
+                System.DateTime createTime = ReadTime(xmlnode, "CreateTime");
+                string ownerId = ReadText(xmlnode, "OwnerId");
+                string deptId = ReadText(xmlnode, "DeptId");
+                string hospitalId = ReadText(xmlnode, "HospitalId");
+                int specialType = ReadInt(xmlnode, "SpecialType");
+
+                this.TemplateId = templateId;
+                this.TemplateClassId = templateClassId;
+                this.TemplateName = templateName;
+                this.TemplateText = templateText;
+                this.InputCode = inputCode;
+                this.TemplateLevel = templateLevel;
+                this.CreateTime = createTime;
+                this.OwnerId = ownerId;
+                this.DeptId = deptId;
+                this.HospitalId = hospitalId;
+                this.SpecialType = specialType;
+
+            }
+            catch (Exception ex)
+            {
+                // The message stays generic; the cause, which names the element, is passed along.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
 
 
             // Returns only true; failure surfaces only through the exception.
             return true;
         }
+
+        // Takes InnerText as is; an empty element yields an empty string, not null.
+        static string ReadText(System.Xml.XmlNode xmlnode, string name)
+        {
+            System.Xml.XmlNode child = xmlnode.SelectSingleNode(name);
+            if (child == null)
+            {
+                throw new FormatException("缺少节点" + name);
+            }
+            return child.InnerText;
+        }
+
+        static decimal ReadDecimal(System.Xml.XmlNode xmlnode, string name)
+        {
+            string text = ReadText(xmlnode, name);
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new FormatException("节点" + name + "的值\"" + text + "\"不是有效的decimal数值");
+            }
+            return value;
+        }
+
+        static int ReadInt(System.Xml.XmlNode xmlnode, string name)
+        {
+            string text = ReadText(xmlnode, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("节点" + name + "的值\"" + text + "\"不是有效的int数值");
+            }
+            return value;
+        }
+
+        // Needs the exact pattern under the current culture, so text with fractional seconds or
+        // another layout is rejected.
+        static System.DateTime ReadTime(System.Xml.XmlNode xmlnode, string name)
+        {
+            string text = ReadText(xmlnode, name);
+            System.DateTime value;
+            if (!System.DateTime.TryParseExact(text, CreateTimeFormat, null, System.Globalization.DateTimeStyles.None, out value))
+            {
+                throw new FormatException("节点" + name + "的值\"" + text + "\"不是" + CreateTimeFormat + "格式的时间");
+            }
+            return value;
+        }
     		
 
     }
